On the loyalty point adjustment screen, Save is simply unavailable when an adjustment is not acceptable, and the operator gets no reason. It could be a missing member, no points entered, or more points than the member holds. Nor can the operator see what balance the adjustment would leave. The view model should offer the screen both: the resulting balance for redeeming and for adding, and a short explanation while something is missing, still loading or failed to load. Both must always concern the member currently selected. Which adjustments can be saved must not change.

CanExecuteSave already knows exactly why an adjustment is refused, but it throws that knowledge away. In deduction mode it returns false for an absent member number, for redeemed points at or below zero, and for redeemed points above PointRemaining. In addition mode it returns false for the first two of those, applied to PointEarned. All of these reach the operator as the same disabled button.

Take a member with 100 points remaining and 120 entered for redemption. Today the comparison of PointRedeemed with PointRemaining is true, the method returns false, and nothing explains it. The operator has to work out the shortfall alone. With 30 entered the method returns true, but the 70 points that would be left are not offered anywhere by the view model.

I want two read-only values the screen can bind to: PointBalanceAfter for the figure and AdjustmentStatus for the sentence. They sit naturally beside AdjustCaption and AdjustTitle, which are already mode-dependent computed properties. For the first example the balance becomes -20 and the status reads "Only 100.00 points are available", with the decimal separator following the culture. For the second the balance is 70 and the status is empty. In addition mode, 25.5 on top of 100 gives 125.5.

The obvious risk is writing the rules twice, once for the button and once for the sentence, and letting them drift apart. So I move the checks into a single private method, GetSaveBlocker, which returns the reason or null, and CanExecuteSave becomes a test for null. The order stays the same: member number, then a positive amount, then the limit in deduction mode only. The boundary also stays strict, so redeeming 100 out of 100 is still allowed. I keep the comparison between PointRedeemed and PointRemaining in its present form, so the answer cannot shift there.

The alternative is to leave the button alone and show a message box from SaveMethod when a check fails. That means enabling Save for adjustments that are refused today, which changes behaviour, and it only informs the operator after a click. A passive status is the smaller and kinder step.

The amount comes from the member, not from the typed text. The member is what gets passed to SavePointAdjustment, so a preview built on PointRedeemed or PointEarned shows what would be stored. Parsing RedeemPointStr a second time would create another interpretation of the entry, and the two could disagree. A small helper, AdjustedPoints, picks the right property for the mode and treats no member as zero.

The preview is only meaningful once the remaining points are known, and they arrive from a background task. Until then PointRemaining holds whatever the Customer object carried before, so a figure computed at that moment could look exact and be wrong. I therefore track where the lookup stands: none, loading, loaded or failed. PointBalanceAfter is null in every state but loaded, and AdjustmentStatus says that points are loading or could not be loaded.

The failure case deserves attention because it is silent now. The handler starts Task.Run and drops the task, so an exception from GetMemberPoint is never looked at. I await the task and catch the exception, which makes the handler async void. That is normally something to avoid, but it is an event handler, and the only awaited call is inside the try. The result is one sentence in the status and no new dialog.

The lookup state must not alter whether Save is available. Adding points does not depend on the remaining balance today, so a failed lookup leaves addition possible, and the status merely reports that the balance is unknown. In deduction mode the button keeps comparing against whatever PointRemaining holds, as it does now. Blocking Save during loading might be defensible, but it is a different decision and I leave it out.

There is also a question of whose points are being fetched. The present lambda reads Member when the background task runs, not when the selection happens, so a quick change from one member to another can make the first task work on the second member, or on null. Once a state is shown to the operator that looseness matters. I capture the selected member up front and use it throughout the lookup. When it finishes, the state is only updated if that same object is still selected, so a slow answer for a previous member cannot mark the current one as loaded.

Awaiting in the handler helps with this too. When the selection is made on the interface thread, the code after the await resumes there, so the check and the state update cannot interleave with another selection. The fetch and the assignment to PointRemaining stay inside Task.Run as before. One ordering detail changes: the entry box is now cleared before the lookup starts, because anything placed after the await would wipe whatever the operator had typed in the meantime.

Computed properties need notifications, and I raise them where their inputs change. The two places in the RedeemPointStr setter that write points to the member each raise both names right after the write. The Member handler raises them once on selection, including when the member becomes null, and again when the lookup finishes. The handler listens to the view model's own events, but it reacts only to "Member", so these extra names do not loop back into work. Clearing the selection resets the state to none, which gives a null balance and "Select a member".

The status does not cover remarks. SaveMethod still requires them, so an empty status means Save is available, not that the form is complete, and the comment on the property should say so. The screen builds this view model with its parameterless constructor, and that stays untouched. The view still has to bind to the two new properties before anyone sees them, which is probably a small markup change of its own.

Tests should pin the refusal rules in both modes: no member, zero points, 100 against 100 accepted and 120 against 100 refused, with the status empty exactly when a loaded member's adjustment can be saved. They should also check balances of 70, -20 and 125.5 for the examples above, and a null balance while loading and after a failure. The most valuable case is two selections in quick succession where the first lookup finishes last, because the second member's state must not move. That needs a replaceable data access object, which probably takes some preparation since the class holds its own cda.

@@ -4,6 +4,8 @@
  * member's remaining points and clears the entry box. RedeemPointStr turns the typed text into
  * PointRedeemed or PointEarned on the selected member, CanExecuteSave checks those values against
  * the mode, and SaveMethod requires remarks before passing the member to SavePointAdjustment.
+ * PointBalanceAfter previews the balance the adjustment would leave, and AdjustmentStatus tells
+ * the operator why saving is not available yet.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,55 @@
         public string AdjustCaption => IsDeductionMode ? "Redeem" : "Add";
         public string AdjustTitle => IsDeductionMode ? "Loyalty Point Deduction" : "Loyalty Point Addition";
 
+        private enum PointLookupState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Progress of the remaining point lookup for the member that is currently selected.
+        private PointLookupState _PointLookup = PointLookupState.None;
+
+        // The points entered for the current mode, as they are held on the member.
+        private decimal AdjustedPoints => (IsDeductionMode ? Member?.PointRedeemed : Member?.PointEarned) ?? 0;
+
+        /// <summary>
+        /// The balance the member would have after the adjustment. It is null until the remaining
+        /// points are loaded, and negative when more points are entered than the member has.
+        /// </summary>
+        public decimal? PointBalanceAfter
+        {
+            get
+            {
+                if (_PointLookup != PointLookupState.Loaded) return null;
+
+                decimal remaining = Member?.PointRemaining ?? 0;
+                return IsDeductionMode ? remaining - AdjustedPoints : remaining + AdjustedPoints;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator about the point lookup or why saving is not available. It is empty
+        /// when the adjustment can be saved; remarks are still checked by SaveMethod.
+        /// </summary>
+        public string AdjustmentStatus
+        {
+            get
+            {
+                if (_PointLookup == PointLookupState.Loading) return "Loading remaining points...";
+                if (_PointLookup == PointLookupState.Failed) return "Remaining points could not be loaded";
+                return GetSaveBlocker() ?? string.Empty;
+            }
+        }
+
+        private void OnAdjustmentChanged()
+        {
+            OnPropertyChanged("PointBalanceAfter");
+            OnPropertyChanged("AdjustmentStatus");
+        }
+
         public Customer Member
         {
             get { return _Member; }
@@ -95,6 +146,7 @@
                         else
                             Member.PointEarned = 0;
                     }
+                    OnAdjustmentChanged();
                     OnPropertyChanged("RedeemPointStr");
                     return;
                 }
@@ -136,28 +188,47 @@
                     else
                         Member.PointEarned = value.ToDecimal();
                 }
+                OnAdjustmentChanged();
                 OnPropertyChanged("RedeemPointStr");
             }
         }
 
 
         /// <summary>
-        /// When a member with a number is selected, the remaining points are fetched on a
-        /// background task. At the same time RedeemPointStr is cleared, and the setter's empty
-        /// branch then sets that member's redeemed or earned points to 0. Setting Member to null
-        /// returns early without clearing the text.
-        /// </summary>
-        private void VmLoyaltyPointDeduction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// When a member with a number is selected, RedeemPointStr is cleared, and the setter's
+        /// empty branch then sets that member's redeemed or earned points to 0. The remaining
+        /// points are then fetched on a background task. Setting Member to null returns early
+        /// without clearing the text.
+        /// </summary>
+        private async void VmLoyaltyPointDeduction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Member")
             {
-                if (string.IsNullOrEmpty(Member?.MemberNo)) return;
-
-                Task.Run(async () =>
-                {
-                    Member.PointRemaining = await cda.GetMemberPoint(Member.MemberNo);
-                });
+                var selected = Member;
+                var hasNumber = !string.IsNullOrEmpty(selected?.MemberNo);
+                _PointLookup = hasNumber ? PointLookupState.Loading : PointLookupState.None;
+                OnAdjustmentChanged();
+                if (!hasNumber) return;
+
                 RedeemPointStr = string.Empty;
+
+                var result = PointLookupState.Loaded;
+                try
+                {
+                    await Task.Run(async () =>
+                    {
+                        selected.PointRemaining = await cda.GetMemberPoint(selected.MemberNo);
+                    });
+                }
+                catch (Exception)
+                {
+                    result = PointLookupState.Failed;
+                }
+
+                // Another member may have been selected meanwhile; its own lookup sets the state.
+                if (!ReferenceEquals(Member, selected)) return;
+                _PointLookup = result;
+                OnAdjustmentChanged();
             }
         }
 
@@ -168,18 +239,22 @@
         /// </summary>
         public override bool CanExecuteSave(object obj)
         {
-            if (IsDeductionMode)
-            {
-                if (string.IsNullOrEmpty(Member?.MemberNo))
-                    return false;
-                if ((Member?.PointRedeemed ?? 0) <= 0) return false;
-                if (Member.PointRedeemed > Member.PointRemaining) return false;
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(Member?.MemberNo)) return false;
-            if ((Member?.PointEarned ?? 0) <= 0) return false;
-            return true;
+            return GetSaveBlocker() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the adjustment cannot be saved, or null when it can. Both
+        /// CanExecuteSave and AdjustmentStatus use it, so the button and the text follow the same
+        /// rules.
+        /// </summary>
+        private string GetSaveBlocker()
+        {
+            if (string.IsNullOrEmpty(Member?.MemberNo)) return "Select a member";
+            if (AdjustedPoints <= 0)
+                return IsDeductionMode ? "Enter the points to redeem" : "Enter the points to add";
+            if (IsDeductionMode && Member.PointRedeemed > Member.PointRemaining)
+                return string.Format("Only {0:#0.00} points are available", Member.PointRemaining);
+            return null;
         }
 
         /// <summary>
